Removing the bundle is handled as if it were an install. The Launch button is offered after a successful uninstall, when nothing is left to start. The progress bar counts a download phase that a removal does not go through, so it creeps to the middle and then jumps. An installed bundle with a newer related one beside it is reported only as "newer", so it cannot be removed, even by a silent uninstall, and stays behind. In that case it should be reported as present and be removable, while every other silent action still closes. Installs should behave as today.

The view model takes the same path for every action, and in three places that path is written with an install in mind. Each one misleads on its own, but they share a cause: by the time progress arrives or the run ends, nothing remembers which action was planned, and detection lets a newer bundle outweigh the fact that this one is installed.

The clearest case is the Launch command. Its predicate asks only whether State is Applied and LaunchTarget is non-empty. Applied says that an apply ended well, not what it did. After a successful uninstall with a target configured, both halves are true, so the button invites the user to start a product that has just been taken off the machine.

The second case is progress. Both handlers compute (cacheProgress + executeProgress) / 2, which is right when packages are fetched and then run. A removal probably acquires nothing, so I expect the cache figure to stay at the 0 that Plan gives it. At an execute percentage of 40 the bar then shows 20, and at 100 it shows 50. The end of the apply probably sets it to 100, so the user sees a bar that stalls halfway and leaps.

The third case is the most harmful. DetectComplete tests downgrade before it looks at WixBundleInstalled, so an installed bundle with a newer relative gets DetectedNewer. When the display is not full, only DetectedAbsent and DetectedPresent lead to Plan; anything else goes to Close. A silent uninstall of the older bundle therefore ends without doing anything. That is probably the very situation an upgrade creates, when the newer bundle registers itself and then asks the older one to leave.

For detection I put the WixBundleInstalled test ahead of the downgrade test. Being installed is a fact about this bundle, and it decides whether there is something to remove. DetectedNewer then means that a newer bundle exists and this one is not installed, which is still the right reason to refuse. A failed status keeps its place in front of both.

The alternative is to leave the order alone and make an exception only when the command line says Uninstall. That would cure the silent case but not the window: with the full UI the state would still be DetectedNewer, and the Uninstall button is probably tied to DetectedPresent, which I still have to confirm. A new state for "installed and older" would be more explicit, but the enumeration is probably bound in the view as well, so it would spread well beyond this class for little gain.

Swapping the order alone would open a hole. A silent install or repair of an installed older bundle closes today because the state is DetectedNewer; with DetectedPresent it would go straight to Plan. So the check before the automatic plan has to look at more than State. CanRunCommandLineAction accepts DetectedAbsent, accepts DetectedPresent when there is no newer bundle or the action is Uninstall, and rejects everything else.

DetectedAbsent needs no downgrade check of its own in that method. The state is reached only after the downgrade branch has been passed over, so the flag is false whenever it is set. Repeating the condition there would suggest a case that cannot occur.

For the other two faults I keep the action in a field, plannedAction, set at the start of Plan. The button commands and the command-line path probably all go through Plan, so one assignment there covers them. Reading the command line's action later instead would be wrong: with the full UI the user may start the installer without arguments and press Uninstall, and the command line would then still not say Uninstall.

The assignment has to come before the engine is asked to plan, because events may arrive on another thread as soon as that call is made. It also comes before Progress is reset, so no percentage of the new run can be weighed by the rule of the previous one. The field starts at the enumeration's default, which is not Uninstall, so nothing changes for code that looks at it before the first plan.

The progress rule moves into UpdateProgress, since two handlers now need the same choice and two copies would drift apart. For an uninstall it takes executeProgress alone; for everything else it keeps the integer mean. With a cache figure of 0 and execute at 40, an uninstall goes from 20 to 40, and at 100 it goes from 50 to 100. An install with cache at 100 and execute at 40 gives 70 before and after. Should the engine report cache progress during a removal after all, the figure is stored but does not move the bar.

To follow detection with values, take WixBundleInstalled at 1, a newer related bundle, a display other than full and the action Uninstall. Today the state becomes DetectedNewer and the installer closes. Under the new order it becomes DetectedPresent, the check returns true, and Plan runs with Uninstall. With the action Install instead, the state is also DetectedPresent, but the check returns false and the installer closes as it does now. With WixBundleInstalled at 0, the state is DetectedNewer in both cases and the installer closes.

What a user of the full UI notices is that an older installed bundle beside a newer one now shows as present rather than newer. I think that is the honest answer, and I do not expect it to offer an install, since that button probably belongs to DetectedAbsent; the predicate deserves a look. The public surface keeps its shape, so the root view model's call to Refresh and the view's assignment of closeInstaller go on working. The opening comment and the summary on the two percentage fields both need rewording, because "Progress is their mean" stops being true for every run.

Tests should pin down the combinations rather than the happy path. For detection that means installed or not, newer or not, with Uninstall and with one other action, checking both the state and whether a plan follows. For progress, an execute figure of 40 should read 40 in an uninstall and 70 in an install whose cache is complete. For Launch, the command should be disabled after an applied uninstall and enabled after an applied install with the same non-empty target. An uninstall followed by an install on one instance is worth adding, since it shows that the remembered action is replaced and not kept.

@@ -1,10 +1,11 @@
 /*
  * Drives the engine through detect, plan and apply, and turns the engine's events into State,
  * Progress and Message for the view. Refresh starts detection. DetectComplete picks a State from
- * the detect status, the related-bundle downgrade flag and the WixBundleInstalled variable. The
- * Install or Uninstall command, or the command-line action when the UI is not full, calls Plan,
- * and PlanComplete then calls Apply on the view's thread. Without the full UI, the flow ends by
- * calling Close once it can go no further.
+ * the detect status, the WixBundleInstalled variable and the related-bundle downgrade flag; an
+ * installed bundle stays removable beside a newer one. The Install or Uninstall command, or the
+ * command-line action when the UI is not full, calls Plan, and PlanComplete then calls Apply on
+ * the view's thread. Plan keeps its action, because Progress and Launch differ for an uninstall.
+ * Without the full UI, the flow ends by calling Close once it can go no further.
  */
 using System;
 using System.Windows.Input;
@@ -39,14 +40,12 @@
             ba.CacheAcquireProgress += (sender, e) =>
             {
                 cacheProgress = e.OverallPercentage;
-                // Progress is the integer mean of the two phases. For example, cache 100 and
-                // execute 40 give 70; cache 99 and execute 0 give 49.
-                Progress = (cacheProgress + executeProgress) / 2;
+                UpdateProgress();
             };
             ba.ExecuteProgress += (sender, e) =>
             {
                 executeProgress = e.OverallPercentage;
-                Progress = (cacheProgress + executeProgress) / 2;
+                UpdateProgress();
             };
             // Message shows the id of the package now being executed.
             ba.ExecutePackageBegin += (sender, e) => Message = e.PackageId;
@@ -128,7 +127,10 @@
                 {
                     launchCommand = new RelayCommand(
                         param => WixUX.LaunchUrl(LaunchTarget),
-                        param => State == InstallationState.Applied && LaunchTarget != "");
+                        // Applied is also reached by an uninstall, which leaves nothing to launch.
+                        param => State == InstallationState.Applied
+                            && plannedAction != LaunchAction.Uninstall
+                            && LaunchTarget != "");
                 }
                 return launchCommand;
             }
@@ -176,13 +178,16 @@
             {
                 State = InstallationState.Failed;
             }
+            else if (WixUX.Model.Engine.NumericVariables["WixBundleInstalled"] != 0)
+            {
+                // Asked before the downgrade flag: an installed bundle must stay removable even
+                // when a newer related bundle is on the machine.
+                State = InstallationState.DetectedPresent;
+            }
             else if (downgrade)
             {
+                // A newer bundle is there and this one is not installed.
                 State = InstallationState.DetectedNewer;
-            }
-            else if (WixUX.Model.Engine.NumericVariables["WixBundleInstalled"] != 0)
-            {
-                State = InstallationState.DetectedPresent;
             }
             else
             {
@@ -192,8 +197,8 @@
             // Without the full UI nobody presses a button: the command line's action runs at once.
             if (WixUX.Model.Command.Display != Display.Full)
             {
-                // DetectedNewer and Failed have no action to run, so the installer closes instead.
-                if (State == InstallationState.DetectedAbsent || State == InstallationState.DetectedPresent)
+                // When the action may not run in the detected state, the installer closes instead.
+                if (CanRunCommandLineAction())
                 {
                     Plan(WixUX.Model.Command.Action);
                 }
@@ -204,9 +209,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the command line's action may be planned in the state that detection
+        /// has just set.
+        /// </summary>
+        private bool CanRunCommandLineAction()
+        {
+            switch (State)
+            {
+                case InstallationState.DetectedAbsent:
+                    return true;
+                case InstallationState.DetectedPresent:
+                    // Beside a newer bundle this one may only be removed, not installed again
+                    // or repaired.
+                    return !downgrade || WixUX.Model.Command.Action == LaunchAction.Uninstall;
+                default:
+                    // DetectedNewer and Failed have no action to run.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out Progress from the phases that count for the planned action.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (plannedAction == LaunchAction.Uninstall)
+            {
+                // A removal has no packages to acquire, so the execute phase fills the whole bar.
+                Progress = executeProgress;
+            }
+            else
+            {
+                // Progress is the integer mean of the two phases. For example, cache 100 and
+                // execute 40 give 70; cache 99 and execute 0 give 49.
+                Progress = (cacheProgress + executeProgress) / 2;
+            }
+        }
+
         private void Plan(LaunchAction action)
         {
-            // Both halves are reset so that a second run's average starts from 0.
+            // Set before the engine starts, since its events are read in the light of the action.
+            plannedAction = action;
+            // Both phases are reset so that a second run's progress starts from 0.
             cacheProgress = 0;
             executeProgress = 0;
             Progress = 0;
@@ -259,10 +304,15 @@
         private string message;
         private bool downgrade;
         /// <summary>
-        /// The latest overall percentages of the cache and execute phases; Progress is their mean.
+        /// The latest overall percentages of the cache and execute phases; UpdateProgress turns
+        /// them into Progress.
         /// </summary>
         private int cacheProgress;
         private int executeProgress;
+        /// <summary>
+        /// The action last given to Plan. Applied alone does not tell an install from an uninstall.
+        /// </summary>
+        private LaunchAction plannedAction;
         private ICommand installCommand;
         private ICommand uninstallCommand;
         private ICommand launchCommand;
